The "start with Windows" item in the tray menu can show the wrong state. It is ticked whenever any startup entry exists under the application's name, even one pointing at a copy in another folder that has since been moved or deleted. Clicking it then doesn't register the running copy. The tick also goes stale if the entry changes while the application runs.

The tick should mean that Windows will start this copy, and be correct each time the menu opens. Clicking an unticked item should register this copy, replacing any outdated entry. Entries with quotes or arguments must still count.

The tick on tsmStartWithWin comes from GetWindowsStartupState, which opens the Run key under the current user, reads one value and returns false only when that value is null. Whatever the value contains, the answer is true. The method therefore reports that an entry with the right name exists, while the menu text promises something stronger: that Windows starts this program.

The two drift apart as soon as the executable moves. ToggleWindowsStartup writes Assembly.GetEntryAssembly().Location, a full path, so the entry is tied to the folder the program ran from at the time. Unpack a newer copy elsewhere and the old path stays in the registry. The new copy sees a non-null value and shows a tick, although Windows will start the old file or, if that is gone, nothing at all.

The click handler has the same flaw. It only reaches SetValue when valueKey is null, so with an outdated entry the first click goes to the other branch, the one for an entry that is already in place. The user has to turn the option off and on again to get the current path stored, and nothing in a ticked item suggests doing that. Both methods need the same question answered, so I want one helper, StartsThisApplication, that takes the value read and compares it with the running executable.

Take a registry value of C:\Old\App.exe while the program runs from C:\New\App.exe. Today the state method returns true, and a click skips SetValue. With the comparison in place the state is false, the item is unticked, and one click overwrites the value with C:\New\App.exe and sets the tick. When the value already is C:\New\App.exe, both versions return true, and a click still takes the branch that turns the option off.

A bare string equality would be too strict. Someone may have put quotes round the path or appended an argument by hand, and such an entry does start this copy; it is ticked today and must remain so. I append a space to the trimmed command and test whether it begins with the path followed by a space, or with the quoted path followed by a space. So "C:\New\App.exe" /min with its quotes matches, and so does the unquoted form, while C:\New\App.exe.bak does not, because the character after the path is a dot. The comparison ignores case, since Windows paths normally do.

I considered repairing an outdated entry silently at startup, but that would change a user's registry without being asked, and it would let two copies kept side by side steal the entry from each other on every launch. Showing the item unticked and letting the click take over is predictable. The consequence is that a copy whose sibling is registered now shows no tick, and clicking there moves the registration to the copy being used. I think that is the right meaning for the item.

The second half of the problem is timing. InitializeMenuItems sets the tick when it runs, and nothing on the menu itself refreshes it on display. If the entry is removed in the registry meanwhile, the item stays ticked; the user clicks to turn it off, the toggle finds null, writes the entry and sets the tick again. The click does the opposite of what was meant. The window fetches its TrayIconMenu back from the notify icon, probably to call InitializeMenuItems again, but I do not want correctness to depend on that.

The natural moment to read the state is the menu's Opening event, which is raised before the items are displayed. I subscribe to it next to the other designer-style setup and reuse GetWindowsStartupState, so there is still only one definition of the state. It costs one small registry read per opening. The assignment in InitializeMenuItems stays, so the item has a sensible value before the menu is ever opened.

A few edges remain. A value that is not a string fails the as-cast and counts as not registered, and a click replaces it with the path. The helper consults the entry assembly only after a string has been found, so reading the state in a host without one is unaffected when no entry exists. A path stored in short 8.3 form will not match and shows as unticked; a click then stores the long form. The value name and the format written do not change.

Tests are easiest around the comparison: null, the exact path, different case, the quoted path, both forms with an argument, another folder, and a longer file name sharing the prefix. A check on the menu should then start with an outdated value, open it, expect no tick, click once and expect the current path stored. Another should remove the value between two openings and expect the tick to disappear on the second.

@@ -48,6 +48,7 @@
             this.tsmShowOptions.Font = new System.Drawing.Font(tsmShowOptions.Font, tsmShowOptions.Font.Style | System.Drawing.FontStyle.Bold);
             
             this.tsmStartWithWin.Text = Resources.StartWithWin;
+            // Initial state only, it is read again each time the menu opens
             this.tsmStartWithWin.Checked = GetWindowsStartupState();
 
             bool showEndIcon = false;
@@ -95,13 +96,39 @@
                 using (RegistryKey key = reg.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
                 {
                     object valueKey = key.GetValue("SolraDex.AlyCE.ProjectGenerator.App");
-                    if (valueKey == null)
-                        return false;
-                    return true;
-                }
-            }
-        }
-
+                    return StartsThisApplication(valueKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the Run key makes Windows start the running executable.
+        /// An entry that points to a copy in another folder does not count.
+        /// </summary>
+        /// <param name="startupValue">the value read from the Run key, or null when there is none.</param>
+        /// <returns>true if the value starts the running executable; otherwise, false.</returns>
+        private static bool StartsThisApplication(object startupValue)
+        {
+            var command = startupValue as string;
+            if (command == null)
+                return false;
+
+            var currentPath = Assembly.GetEntryAssembly().Location;
+
+            // The path may be quoted and may be followed by arguments. The trailing space
+            // keeps a longer file name that begins with the same path from matching.
+            var commandLine = command.Trim() + " ";
+            var plainStart = currentPath + " ";
+            var quotedStart = "\"" + currentPath + "\" ";
+
+            return commandLine.StartsWith(plainStart, StringComparison.OrdinalIgnoreCase)
+                || commandLine.StartsWith(quotedStart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers the running executable to start with Windows, replacing an entry that
+        /// points elsewhere, or removes the entry when it already starts this executable.
+        /// </summary>
         private void ToggleWindowsStartup()
         {
             using (RegistryKey reg = global::Microsoft.Win32.Registry.CurrentUser)
@@ -109,8 +136,9 @@
                 using (RegistryKey key = reg.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
                 {
                     object valueKey = key.GetValue("SolraDex.AlyCE.ProjectGenerator.App");
-                    if (valueKey == null)
+                    if (!StartsThisApplication(valueKey))
                     {
+                        // No entry yet, or one that points elsewhere: SetValue covers both
                         key.SetValue("SolraDex.AlyCE.ProjectGenerator.App", Assembly.GetEntryAssembly().Location);
                         this.tsmStartWithWin.Checked = true;
                     }
@@ -138,6 +166,12 @@
                 var mainWindow = System.Windows.Application.Current.MainWindow as ApplicationWindow;
                 if (mainWindow != null) mainWindow.StartGeneration( (Type)menuItem.Tag );
             }
+        }
+
+        private void TrayIconMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The Run key can be changed from outside while the application is running
+            this.tsmStartWithWin.Checked = GetWindowsStartupState();
         }
 
         private void tsmStartWithWin_Click(object sender, EventArgs e)
@@ -241,6 +275,7 @@
             this.tsmStartWithWin,
             this.tsmExit});
             this.Size = new System.Drawing.Size(189, 120);
+            this.Opening += new System.ComponentModel.CancelEventHandler(this.TrayIconMenu_Opening);
             this.ResumeLayout(false);
         }
 
